A system mail body carries a different set of optional fields from one mail to the next: a title, a message, a place, a silver or valour bonus, a key of an alliance request. Today the mail data only hands out raw values, so any code that wants to know what a mail actually contains has to compare strings and numbers itself or infer it from the subtype. Let the mail data answer which of these things it carries, one at a time and all together, by one consistent rule. Every existing value must keep reading exactly as it does now.

The class is a thin reader over a JSON node. Its own summary lists many keys, and they clearly do not all apply to every mail: a request key belongs to a mail that answers an alliance request, a bonus to a mail that gives one, a place to a mail about a place. Yet each accessor simply returns what it reads, such as GetCachedInt("kid") or GetCachedString("rkk"), and nothing says whether the value is really there.

That leaves the question to whoever displays the mail. I know that the mail list item switches on SubType and uses Title as the template for the Sms subtype, so knowledge about content is already tied to subtypes outside the data. That is fine for choosing a sentence, but a poor way to learn whether there is a place to jump to or a bonus to show. The rule for "this field is present" depends on how the field is read, so it belongs beside the fields.

I want two levels. A small yes-or-no property per part suits code that cares about one thing, and a combined flags value suits code that lays out a mail and wants the whole picture. The combined value is built from the single properties, so the rule for each part is written once and the two levels cannot disagree. Contains then asks whether all the given parts are there.

The obvious alternative is a table from SystemMailType to expected parts. I reject it because it describes what a mail ought to carry, not what it does carry, and it would need attention whenever a subtype is introduced. Another alternative is to look for the key in the JSON node directly. That would distinguish a missing key from an explicit zero, but a zero bonus or an empty request key is just as useless to a reader as a missing one, so judging the values is the more helpful answer.

For the strings the test is string.IsNullOrEmpty, which holds whether GetCachedString gives null or an empty string for a missing key. A message can arrive under either of two keys, "m" as JSON text and "mt" as message text, so HasMessage accepts either. It does not look inside the JSON: an "m" holding an empty object still counts as a message, because interpreting that text is not this property's business.

The place needs the most care. Zero is a legitimate coordinate, and a negative one may be too, so testing PositionX > 0 && PositionY > 0 would lose real places. I treat the place as present when any of the three numbers differs from zero. The only place this misses is 0, 0 with a kingdom of 0, which can't be told from a mail without a place, assuming GetCachedInt yields 0 for a missing key, as it probably does. The comment on the property states this rule.

The bonus is simpler: either SilverBonus or ValorBonus above zero is enough. I keep one Bonus flag rather than one for each currency, since the two amounts are already plain numbers and a caller that has learned there is a bonus can read both. A zero in one of them says all there is to say.

I deliberately leave the nested objects out, meaning the user, alliance, dignity leader and competition result. The common mail block tests System.Alliance.Id > 0 but System.User != null, which suggests that an absent object is not always null. A null test here could therefore claim an alliance that isn't there. The enum-valued fields stay out for a similar reason: zero may be a real wonder state, dignity or service, and I have no ground for calling it absent. The summary on the flags type says that only parts recognisable from plain values are listed.

Take a mail with an empty title, "mt" set to "Attack won", "x" 12, "y" -7, "kid" 3, "sb" 0, "vb" 50 and an empty "rkk". Under the present lines a caller gets those values and must judge each one. With the new members HasTitle and HasRequest are false, HasMessage, HasPosition and HasBonus are true, and Parts is Message, Position and Bonus together, numerically 14. Contains(SystemMailParts.Position | SystemMailParts.Bonus) is true, while adding Request to the question makes it false.

Now take a mail with only "ttl" set to "Hello". Assuming missing keys read as zero or empty, Parts is just Title, numerically 1, and HasPosition is false instead of the caller being handed 0, 0 as though it were a destination. A mail with none of the five gives None. Contains(SystemMailParts.None) is always true, which is the ordinary meaning of asking for no parts at all.

Nothing existing changes: the accessors keep their names, types and keys, and no JSON key is introduced, so what the server sends is untouched. The flags attribute needs the System namespace, hence the extra using. Parts is computed on each read from the existing accessors, which is a handful of comparisons and not worth storing. The class summary gains a sentence pointing to Parts, because someone reading the key list is the person most likely to need it.

A test should pin down the two examples above, and then the edges: "x" and "y" both 0 with "kid" 3 still has a position, a lone negative "y" has one, and all three at zero do not. It should check that "m" alone and "mt" alone each count as a message, that silver alone and valour alone each count as a bonus, and that Contains demands every requested part rather than any of them. A case with missing keys would also confirm my assumption about what GetCachedInt returns.

@@ -1,3 +1,4 @@
+using System;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -5,10 +6,26 @@
 namespace Data
 {
     /// <summary>
+    /// The optional parts a system mail can carry. Only parts whose presence can be told
+    /// from plain numbers and strings are listed.
+    /// </summary>
+    [Flags]
+    public enum SystemMailParts
+    {
+        None = 0,
+        Title = 1,
+        Message = 2,
+        Position = 4,
+        Bonus = 8,
+        Request = 16
+    }
+
+    /// <summary>
     /// The body of a system mail: "stp" subtype, "ttl" title, "m" message (JSON text), "mt"
     /// message text, "usr" user, "aln" alliance, "ws" wonder state, "dgn" dignity, "dal" the
     /// leader who gave it, "x"/"y"/"kid" a place, "ss" social service, "sb"/"vb" silver and
     /// valour bonus, "rkk" the alliance request it answers, "cmp" a competition's result.
+    /// Few mails carry all of these; <see cref="Parts"/> tells which optional parts are there.
     /// </summary>
     public class SystemMailData : BaseData
     {
@@ -34,6 +51,16 @@
         public string MessageText
         {
             get { return GetCachedString("mt"); }
+        }
+
+        public bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(Title); }
+        }
+
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(MessageText) || !string.IsNullOrEmpty(Message); }
         }
 
         public UserData User
@@ -76,6 +103,14 @@
             get { return GetCachedInt("kid"); }
         }
 
+        /// <summary>
+        /// Zero is a valid coordinate, so a place is missing only when all three numbers are zero.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return PositionX != 0 || PositionY != 0 || KingdomId != 0; }
+        }
+
         public BindingService SocialService
         {
             get { return (BindingService)GetCachedInt("ss"); }
@@ -91,14 +126,51 @@
             get { return GetCachedInt("vb"); }
         }
 
+        public bool HasBonus
+        {
+            get { return SilverBonus > 0 || ValorBonus > 0; }
+        }
+
         public string RequestKey
         {
             get { return GetCachedString("rkk"); }
+        }
+
+        public bool HasRequest
+        {
+            get { return !string.IsNullOrEmpty(RequestKey); }
         }
 
         public CompetitionMailData CompetitionMessage
         {
             get { return GetCached<CompetitionMailData>("cmp"); }
         }
+
+        public SystemMailParts Parts
+        {
+            get
+            {
+                SystemMailParts parts = SystemMailParts.None;
+                if (HasTitle)
+                    parts |= SystemMailParts.Title;
+                if (HasMessage)
+                    parts |= SystemMailParts.Message;
+                if (HasPosition)
+                    parts |= SystemMailParts.Position;
+                if (HasBonus)
+                    parts |= SystemMailParts.Bonus;
+                if (HasRequest)
+                    parts |= SystemMailParts.Request;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// True when the mail carries every one of the given parts.
+        /// </summary>
+        public bool Contains(SystemMailParts parts)
+        {
+            return (Parts & parts) == parts;
+        }
     }
 }
